Finding descendants, ancestors or the top folder under a given id from a plain sequence of items gets needlessly expensive as the hierarchy grows. The descendant search reads the whole sequence again for every item it finds, and the upward searches start a fresh scan at every step. Folder moves and deletions depend on the descendant search, so large projects pay for it.

Each search should read the given sequence no more than once. Results, their order, and the choice of the first item when ids repeat must stay as they are. Parent links that form a loop remain unsupported.

The cost sits in how the three searches over a plain sequence find the next item. GetDescendants filters allItems by ParentId to get the direct children, then calls itself for each child with the same allItems. So there is one full scan for the starting id and one more for every descendant, leaves included. The comment at the top speaks of rescanning at each level, which understates it: the scan happens per item found. For a subtree holding most of the items, that is quadratic work.

The upward searches have the same habit on a smaller scale. GetAncestors runs FirstOrDefault over allItems to find a parent, then recurses and does so again for the parent's parent. GetBaseParentModel does the same inside its while loop. Each step can stop early on a match, but the last step of a chain that runs out always reads to the end.

A small tree makes the difference concrete. Take items A, B, C, D in that order, where B and C have A as parent and D has B. GetDescendants for A today scans all four items for A, then for B, then for D, then for C, which is sixteen comparisons, and returns B, C, D. With the children grouped up front, the four items are read once and the walk makes four keyed reads, again giving B, C, D. On four items nobody cares, but with a thousand descendants the first approach makes a thousand and one scans.

The descendant side matters most, because the project folders code uses it both when checking whether a folder may move under a new parent and when collecting folders to delete, and the cost schedule processors ask for descendant ids too. The upward searches are probably reached mainly through the registered interface. I still want them treated the same way, so that one rule holds for every search that takes a sequence: it is read at most once.

ToLookup suits this better than a dictionary. The top comment already describes a variant fed by a dictionary grouped by parent id, and building such a dictionary inside GetDescendants and delegating to it is the obvious alternative. But a dictionary refuses a null key, and whether ParentId is nullable is something I would have to check in the interface. A lookup keyed by Guid? accepts both forms, returns an empty sequence for a missing key, and keeps items in source order within each group. That last point is what keeps siblings in the order the Where call gives today.

For descendants I keep the recursion but pass one result list down. AddDescendants appends the direct children of an id, then visits each child in turn. That is the same order as now, children first and then each child's subtree, without building a separate list per item and copying it upwards. An id with no children appends nothing, so an unknown id still gives an empty list.

For the climb, one private iterator serves both callers. ClimbFrom groups the items by Id, then yields parent after parent until no item has the wanted Id. GetAncestors simply collects what it yields, nearest parent first. I take the first item of each group instead of demanding a unique Id, because FirstOrDefault over the sequence picks the first match today, whereas ToDictionary would throw on a repeated id.

GetBaseParentModel needs care at both ends. If the child is already directly under grandParentId, it is returned at once, and allItems is not touched, just as the while condition behaves now. Otherwise I remember the latest folder reached and stop when its ParentId equals grandParentId. For D with A as grandParentId, both versions step to B and return B. If grandParentId names nothing on the path, both climb from D to B to A, find no parent for A, and return A as the highest item reached.

There is a price. Building a lookup allocates, and it reads the whole sequence even where a single early match would have been enough. For a one-step climb over a short list, the present scan is cheaper. I accept that, because the cost becomes steady and no longer multiplies with depth. The index lives only for the duration of a call: keeping it in the finder would raise the question of when items have changed, which the finder has no means of knowing.

Loops in the parent links deserve a plain statement. If two items name each other as parent, GetDescendants recurses without end today and still does. GetBaseParentModel can circle forever when grandParentId is not on the loop, and that stays true. GetAncestors changes only in how it fails: instead of exhausting the stack, its list grows until memory runs out. Giving loops a defined result would be a separate decision about what the answer should be, so I leave them unsupported. The null check on item in GetAncestors stays ahead of any reading of allItems.

Tests should pin the order B, C, D for the tree above, and the ancestors of D as B, then A. They should cover the three outcomes of GetBaseParentModel: the child itself, a folder further up, and the highest item on a broken chain. Two items sharing an Id should show that the first one wins. Finally, a sequence that counts its enumerations should confirm one read per search, and none when the item is null or the child already sits under grandParentId.

@@ -1,8 +1,8 @@
 /*
  * Follows parent-child links in which each item's ParentId names another item's Id. Descendants
- * are gathered depth-first, either by rescanning the whole sequence at each level or from a
+ * are gathered depth-first, either from a lookup built in one pass over the sequence or from a
  * dictionary grouped by parent id with an optional cache. Ancestors, and the top item below a
- * given id, are found by climbing ParentId.
+ * given id, are found by climbing ParentId through a lookup by Id, also built in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,14 @@
     {
         /// <summary>
         /// Direct children come first, then each child's subtree in turn: if A has children B and
-        /// C, and B has D, the result for A is B, C, D.
+        /// C, and B has D, the result for A is B, C, D. The sequence is read only once, however
+        /// large the subtree is.
         /// </summary>
         public List<TItem> GetDescendants(Guid itemId, IEnumerable<TItem> allItems)
         {
             var descendants = new List<TItem>();
-            var directDescendants = allItems.Where(f => f.ParentId == itemId).ToArray();
-            descendants.AddRange(directDescendants);
-
-            directDescendants.ForEach(c =>
-                descendants.AddRange(GetDescendants(c.Id, allItems)));
+            var childrenByParentId = allItems.ToLookup(f => (Guid?)f.ParentId);
+            AddDescendants(itemId, childrenByParentId, descendants);
 
             return descendants;
         }
@@ -61,7 +59,8 @@
 
         /// <summary>
         /// The nearest parent comes first, and the walk stops when no item has the wanted Id. A
-        /// null item gives an empty list.
+        /// null item gives an empty list. The sequence is read at most once, however long the
+        /// chain is.
         /// </summary>
         public List<TItem> GetAncestors(TItem item, IEnumerable<TItem> allItems)
         {
@@ -72,12 +71,7 @@
                 return ancestors;
             }
 
-            var parent = allItems.FirstOrDefault(i => i.Id == item.ParentId);
-            if (parent != null)
-            {
-                ancestors.Add(parent);
-                ancestors.AddRange(GetAncestors(parent, allItems));
-            }
+            ancestors.AddRange(ClimbFrom(item, allItems));
 
             return ancestors;
         }
@@ -92,18 +86,53 @@
         /// </summary>
         public TItem GetBaseParentModel(TItem child, IEnumerable<TItem> allItems, Guid grandParentId)
         {
-            TItem currentFolder = child;
-            while (currentFolder.ParentId != grandParentId)
+            if (child.ParentId == grandParentId)
             {
-                var previousFolder = currentFolder;
-                currentFolder = allItems.FirstOrDefault(i => i.Id == currentFolder.ParentId);
-                if (currentFolder is null)
+                return child;
+            }
+
+            TItem topFolder = child;
+            foreach (var folder in ClimbFrom(child, allItems))
+            {
+                topFolder = folder;
+                if (folder.ParentId == grandParentId)
                 {
-                    return previousFolder;
+                    break;
                 }
             }
 
-            return currentFolder;
+            return topFolder;
+        }
+
+        /// <summary>
+        /// Appends the direct children of itemId, then the subtree of each child in turn.
+        /// </summary>
+        private static void AddDescendants(Guid itemId,
+            ILookup<Guid?, TItem> childrenByParentId,
+            List<TItem> descendants)
+        {
+            var children = childrenByParentId[itemId];
+            descendants.AddRange(children);
+
+            foreach (var child in children)
+            {
+                AddDescendants(child.Id, childrenByParentId, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent of item, then that parent's parent, until no item has the wanted Id.
+        /// Where several items share an Id, the first one in the sequence is taken.
+        /// </summary>
+        private static IEnumerable<TItem> ClimbFrom(TItem item, IEnumerable<TItem> allItems)
+        {
+            var itemsById = allItems.ToLookup(i => (Guid?)i.Id);
+            var parent = itemsById[item.ParentId].FirstOrDefault();
+            while (parent != null)
+            {
+                yield return parent;
+                parent = itemsById[parent.ParentId].FirstOrDefault();
+            }
         }
     }
 }
